An extra node on a rigid body can only be described by creating an empty object and filling in the raw columns one at a time, and whether the node's mass counts towards the body's inertia is a bare number in iflag. Let callers supply the part, the node and that choice in one step, and read or change the choice as yes or no. Existing ways of creating and filling the object must keep working.

The class declares only a static constructor, so an instance comes from the implicit parameterless one, and pid, nid and iflag are plain auto-properties of type long. A fresh object therefore holds 0 in all three, and nothing prompts a caller to fill in both ids. The third column is worse to use: iflag says nothing about its meaning. In LS-DYNA, 1 asks for the centre of gravity, mass and inertia given in *PART_INERTIA to be updated with the merged nodal mass, and 0 leaves them as given. Today a caller has to know that from the manual.

I add an instance constructor that takes the part id, the node id and an optional bool that defaults to false, plus a bool property, UpdatesInertia, that is a view onto iflag. Declaring any instance constructor removes the implicit one, so I have to write the parameterless constructor out as well. Code that uses object initialisers, or that probably creates keywords by type when reading a deck, depends on it.

Changing iflag itself to bool would look tidier, but it would break callers that assign a number, and the comment in the static constructor says the column order, names and widths must stay in step with GetDefinition2. So iflag stays a long and remains the only stored value, and the new property has no field of its own that could drift from it. It is not a column either, so the 10+10+10+50 layout is untouched. I name it in Pascal case to set it apart from the lower-case column properties.

As an example, new ConstrainedExtraNodNode(12, 3045, true) does not compile at present; the same content takes three assignments, ending with iflag = 1. With the constructor it gives pid 12, nid 3045 and iflag 1, and UpdatesInertia reads true. Leaving out the last argument gives iflag 0, the same value an untouched object has now. The getter compares with exactly 1, because that is the documented value; if iflag holds 2, the property reads false while iflag still returns 2. Assigning the property is a deliberate choice, so it writes 1 or 0 over whatever was there. I leave the ids unchecked, just as the plain setters do.

Tests should pin down the constructor with true, with false and with the argument omitted, and that the parameterless form still leaves the three numbers at 0. They should also set iflag to 0, 1 and 2 and read the property, then assign the property and read iflag. One thing still has to be checked elsewhere: whether any code copies or serialises every public writable property. Such code would now meet UpdatesInertia too, and could turn an odd iflag such as 2 into 0.

@@ -29,6 +29,26 @@
 
         #endregion Private Fields
 
+        /// <summary>
+        /// Creates an empty keyword whose columns are filled in through the properties.
+        /// </summary>
+        public ConstrainedExtraNodNode()
+        {
+        }
+
+        /// <summary>
+        /// Creates a keyword that adds one node to a rigid body.
+        /// </summary>
+        /// <param name="pid">Part id of the rigid body.</param>
+        /// <param name="nid">Id of the node to add.</param>
+        /// <param name="updatesInertia">See <see cref="UpdatesInertia"/>.</param>
+        public ConstrainedExtraNodNode(long pid, long nid, bool updatesInertia = false)
+        {
+            this.pid = pid;
+            this.nid = nid;
+            UpdatesInertia = updatesInertia;
+        }
+
         static ConstrainedExtraNodNode()
         {
             // Order, names and widths here must stay in step with GetDefinition2, entry for entry;
@@ -57,6 +77,18 @@
         public long nid { get; set; }
         public long iflag { get; set; }
         public string unused1 { get; set; }
+
+        /// <summary>
+        /// Whether the mass of the added node updates the centre of gravity, mass and inertia
+        /// that *PART_INERTIA defines for the rigid body. Without *PART_INERTIA it has no effect.
+        /// </summary>
+        public bool UpdatesInertia
+        {
+            // Not a column of its own: iflag holds the value, 1 for yes and 0 for no.
+            get { return iflag == 1; }
+            set { iflag = value ? 1 : 0; }
+        }
+
         #endregion Public Properties
 
         #region Public methods
